Anti-passback times are sent to mobile as two-byte fields, but a time longer than 65535 milliseconds does not fit and wraps round to a small, wrong number. A wait of 70 seconds is reported as under five seconds, and a remaining time can exceed the total. A negative time turns into a large one, and the byte order depends on the machine that builds the message. Times that do not fit should be reported as the nearest value that does, always low byte first. The four-byte layout and messages for times already in range on little-endian machines must stay as they are.

Both builders turn a double into an int, ask BitConverter for its four bytes and copy the first two into the message. The comment in buildInfo admits the consequence: values above 65535 wrap. Because the times are in milliseconds, that limit is only a little over 65 seconds, so an ordinary wait of a minute and a quarter is already past it. The result is still a well-formed message, so whatever reads it has no way to tell that the number is wrong.

Take TimeMiniSecs at 70000 and TimeRemainingMiniSecs at 60000 on a little-endian machine. Today the first field keeps only the low half of 70000, which is 4464, so the message is 70 11 60 EA. That says 60000 milliseconds remain out of a total of 4464, which is nonsense. With the new lines the first field holds 65535 and the message is FF FF 60 EA. The total is still understated, but by the smallest amount two bytes allow, and it is no longer smaller than the remainder.

The low end has the same fault. A remaining time of -1 becomes an int whose low two bytes are FF FF, so a wait that has just run out is announced as the longest one the field can express. I want that to be zero. Callers fill TimeRemainingMiniSecs from outside the class, and the value is probably worked out from elapsed time, so a slightly negative figure is worth handling here whether or not it occurs at present.

I could widen the fields or send seconds instead, but either would change what the receiving side has to parse, and the four-byte layout is an agreement with mobile that I do not want to touch. Scaling both times down together would preserve their ratio, yet it would make a remaining time that fits perfectly well come out wrong. Holding each field at its own limit keeps every representable value exact and confines the loss to the value that does not fit.

The limit belongs at the point of packing and not in the property setters. UtilsHelper assigns TimeRemainingMiniSecs directly, and the properties are plain doubles that ToString prints as they stand. If a setter trimmed them, anyone reading the object back or looking at its text would lose the true time for the sake of a message they may never build. So the properties keep whatever they are given, and I document on them that only the message is limited.

The two builders differ only in which times they pass: one sends the total and the remainder, the other sends the total twice. I therefore let both go through packMessage, with toFieldValue deciding what fits. Correcting each body separately would mean writing the same range check three times and hoping the copies stay in step. The private builder names stay, so the methods that call them need no change.

Byte order gets settled in the same place. BitConverter follows the host, and on a big-endian machine the first two bytes of the int are its high half, so a time of 300 would go out as 00 00. Masking and shifting gives 2C 01 everywhere, which is what little-endian hosts already produce. On those hosts nothing changes for a time between 0 and 65535: 500 sent twice is still F4 01 F4 01, and fractions are still cut off by the cast, not rounded.

The comparisons need some care because the input is a double. I write the lower check as a negated greater-than so that NaN lands on zero along with negatives, since every ordered comparison with NaN is false. The upper check comes before the cast, so positive infinity and very large doubles return 65535 and never reach a conversion they would overflow. A value such as 65535.7 also meets the upper check and gives 65535, the same number the int cast gives today.

A test should set SensorAntiPassbackTime to 0xFF00 and pin the exact bytes for 300, 65535, 65536, 70000 and -1, with 65536 being the sharpest case because it currently goes out as zero. It should also cover a pair where only one time is too long, to show the other field is untouched, and the repeated-total message for a long time. One thing still has to be checked with the mobile side: that it gives FF FF no special meaning. The present code can already send those bytes for a time of exactly 65535, so the value itself is not new to the protocol.

@@ -9,11 +9,20 @@
     /// </summary>
     public class AntiPassbackInfo
     {
+        // Longest time that fits in one of the two-byte fields of a message.
+        private const ushort MaxFieldMiniSecs = ushort.MaxValue;
+
         /// <summary>
         /// if this card is in antipassback state.
         /// </summary>
         public bool IsInAntipassbackState { get; set; }
+        /// <summary>
+        /// Remaining wait time. Kept as given; only the message limits it to 0..65535.
+        /// </summary>
         public double TimeRemainingMiniSecs { get; set; }
+        /// <summary>
+        /// Total wait time. Kept as given; only the message limits it to 0..65535.
+        /// </summary>
         public double TimeMiniSecs { get; set; }
         public double SensorAntiPassbackTime { get; set; }
         public AntiPassbackInfo() { }
@@ -26,15 +35,7 @@
         /// <returns></returns>
         private byte[] buildInfo()
         {
-            var bytes = new byte[4];
-            // Only the low two bytes of each int are copied, so values above 65535 wrap. Byte
-            // order follows BitConverter.IsLittleEndian. On little-endian, 300 gives bytes 0x2C,
-            // 0x01.
-            var current = BitConverter.GetBytes((int)TimeMiniSecs);
-            var remaining = BitConverter.GetBytes((int)TimeRemainingMiniSecs);
-            Array.Copy(current, 0, bytes, 0, 2);
-            Array.Copy(remaining, 0, bytes, 2, 2);
-            return bytes;
+            return packMessage(TimeMiniSecs, TimeRemainingMiniSecs);
         }
         /// <summary>
         /// Builds a message only when SensorAntiPassbackTime is exactly 0xFF00. Otherwise it
@@ -56,13 +57,8 @@
         /// <returns></returns>
         private byte[] buildTotalInfo()
         {
-            var bytes = new byte[4];
-            var total = BitConverter.GetBytes((int)TimeMiniSecs);
-            // The same two bytes are written twice. With 500 on little-endian the result is F4 01
-            // F4 01.
-            Array.Copy(total, 0, bytes, 0, 2);
-            Array.Copy(total, 0, bytes, 2, 2);
-            return bytes;
+            // The same two bytes are written twice. With 500 the result is F4 01 F4 01.
+            return packMessage(TimeMiniSecs, TimeMiniSecs);
         }
         public byte[] checkSensorAndBuilTotalInfoOnly()
         {
@@ -72,6 +68,36 @@
             }
             return new byte[] { };
         }
+        /// <summary>
+        /// Packs two times into a four-byte message, two bytes each, low byte first on every
+        /// machine. 300 gives bytes 0x2C, 0x01.
+        /// </summary>
+        private static byte[] packMessage(double firstMiniSecs, double secondMiniSecs)
+        {
+            var first = toFieldValue(firstMiniSecs);
+            var second = toFieldValue(secondMiniSecs);
+            return new byte[]
+            {
+                (byte)(first & 0xFF), (byte)(first >> 8),
+                (byte)(second & 0xFF), (byte)(second >> 8)
+            };
+        }
+        /// <summary>
+        /// Limits a time to what a two-byte field can hold, so that it never wraps.
+        /// </summary>
+        private static ushort toFieldValue(double miniSecs)
+        {
+            // Negated so that NaN is sent as 0 too.
+            if (!(miniSecs > 0))
+            {
+                return 0;
+            }
+            if (miniSecs >= MaxFieldMiniSecs)
+            {
+                return MaxFieldMiniSecs;
+            }
+            return (ushort)miniSecs;
+        }
         public override string ToString()
         {
             return $"IsInAntipassbackState: {IsInAntipassbackState} - TimeMiniSecs: {TimeMiniSecs} - TimeRemainingMiniSecs: {TimeRemainingMiniSecs} - SensorAntiPassbackTime: {SensorAntiPassbackTime}";
